The jump's time in the air comes only from the jump clip's length minus the two delays, and nothing checks the result. A clip shorter than both delays together leaves the character hovering forever. One exactly as long skips the flight, so the character never reaches the target block. A missing clip throws. The collider stays off and the power never finishes.

Designers should be able to set the flight time per character directly, or keep deriving it from the clip. Either way, every jump must end, and end exactly on the target block.

The flight is timed in CommonRoutine. It plays the jump clip and waits startJumpDelay. Then it sets lerpTime to the clip length from the Animation component's indexer minus the sum of startJumpDelay and endJumpDelay. The loop runs while timer / lerpTime is below 1. Each frame it lerps the position from the start point to lastTargetBlock.playerPosition. It sets the height to player.baseHeight plus jumpCurve evaluated at the same ratio. The comment above the computation already admits the catch: the clip must be longer than the two delays together for the loop to end.

That is the whole weakness, and the cases are easy to work out. With the defaults (0.5 and 0.25) and a 1.75 s clip, lerpTime is 1.0 and the jump works. With a 0.6 s clip, lerpTime is -0.15. The ratio is then zero or negative for ever, so the loop never exits. The Lerp clamps to the start point, so the body sits in place at whatever height the curve gives for a negative time. The collider stays disabled, and ExecuteKame never reaches OnFinishedPower or ResetPower.

With a clip of exactly 0.75 s, lerpTime is 0. The first check is 0 / 0, which is NaN. NaN is not less than 1, so the loop is skipped. The body never moves to the target, yet the routine goes on as if the jump happened.

If jumpAnimationName names no clip on the component, the indexer gives null, and reading length throws. Because ExecuteKame and ReceiveExecutePower both run CommonRoutine, all of this hits the local player and the mirrored online player alike.

A smaller flaw sits in the last frame of a normal jump. timer usually overshoots lerpTime, so the final ratio is slightly above 1. Vector3.Lerp clamps that, but jumpCurve.Evaluate does not. The landing height then depends on the curve's post-wrap mode rather than on its last key. With the default clamp it makes no difference. With a loop or ping-pong wrap, the body lands at some odd height.

The fix I want has two parts. First, let a character set its flight time outright, with a flightDuration field. At zero or below, the old behaviour applies: the clip length minus the two delays. Second, put a floor under whatever results, with a minFlightDuration field defaulting to 0.25. Both are public fields, like the existing delays, so they show in the inspector beside them. Designers tune jumps per character there already.

I will move the choice into a small private method, GetFlightDuration. It returns flightDuration when that is positive. Otherwise it reads the AnimationState for jumpAnimationName and, if the state exists, subtracts the delays. If it does not exist, the duration starts at zero. The method returns the largest of that value, minFlightDuration and 0.01. The last term keeps the result strictly positive even if a designer sets the minimum to zero, so the division in the loop can never give NaN or a negative ratio.

I considered clamping lerpTime inline, or only rewriting the loop condition. But the inline expression is already long, and the clip lookup needs a null check. A named method keeps CommonRoutine readable and states the rule in one place.

The loop itself changes to track a progress value clamped with Mathf.Clamp01. The loop runs while progress is below 1, and both the Lerp and the curve use progress. The last frame therefore evaluates jumpCurve at exactly 1 and places x and z exactly on the target. Since lerpTime is now always positive, progress reaches 1 after finitely many frames. If one frame's deltaTime already exceeds lerpTime, the body lands in a single frame, which is the right outcome. I deliberately do not force the landing height to baseHeight. A curve that ends above zero would behave differently from today, and that is not asked for.

Under the new lines, the 1.75 s clip with default fields still gets a 1.0 s flight, since 1.0 is above 0.25. The 0.6 s clip gets a 0.25 s flight instead of hanging. So does the 0.75 s clip, instead of skipping the move. A missing clip also flies for 0.25 s and lands, instead of throwing. A flightDuration of 1.5 with a 1.75 s clip flies for 1.5 s, and the clip simply finishes before landing. That is the designer's choice.

Nothing outside the routine needs to change. Neither field is sent online: both sides run the same component with the same inspector values, so they compute the same flight time. The .25 turn wait, the endJumpDelay wait, re-enabling the collider and the closing jump-then-idle plays all stay as they are. I also need to mend three comments: the header, the delay summary that implies the flight always fills the clip, and the comment over lerpTime that warns the loop may not end.

A test should pin these cases down. GetFlightDuration should give 1.0 for a 1.75 s clip with defaults, 0.25 for 0.6 and 0.75 s clips, and 0.25 with no clip. It should return flightDuration when that is set above the minimum, and 0.01 with a zero minimum and a short clip. CommonRoutine should end with the player's x and z equal to the target's, and the height equal to baseHeight plus jumpCurve at 1, even when the curve wraps.

@@ -1,6 +1,7 @@
 /*
- * Makes a configurable jump power: the clip name and the delays around the flight are set per
- * character, and the body follows jumpCurve to the target block. ExecuteKame locks swiping, sets
+ * Makes a configurable jump power: the clip name, the delays around the flight and the flight
+ * time are set per character, and the body follows jumpCurve to the target block. The flight
+ * always ends on the target block, whatever the clip length. ExecuteKame locks swiping, sets
  * scaring, hides the side arrow, picks lastTargetBlock and reports it online. It waits for
  * CommonRoutine before calling OnFinishedPower and ResetPower. CommonRoutine turns the collider
  * off and back on itself, so the ReceiveExecutePower path, which only starts it, does the same.
@@ -17,10 +18,22 @@
 
     /// <summary>
     /// Seconds of the clip that pass before the body leaves the ground; endJumpDelay is the time
-    /// spent after landing.
+    /// spent after landing. Unless flightDuration is set, the flight fills the clip between them.
     /// </summary>
     public float startJumpDelay = 0.5f;
     public float endJumpDelay = 0.25f;
+
+    /// <summary>
+    /// Seconds the body spends in the air. Zero or less takes the flight time from the jump clip,
+    /// as the part left between startJumpDelay and endJumpDelay.
+    /// </summary>
+    public float flightDuration = 0f;
+
+    /// <summary>
+    /// Shortest flight allowed. Used when the clip is too short for the two delays, or missing,
+    /// so the body still reaches the target block.
+    /// </summary>
+    public float minFlightDuration = 0.25f;
 
     public override void ResetPower()
     {
@@ -57,6 +70,26 @@
         base.ReceiveExecutePower();
     }
 
+    /// <summary>
+    /// Seconds of the flight: flightDuration when it is set, else the jump clip length less the
+    /// two delays. Never less than minFlightDuration, and always above zero.
+    /// </summary>
+    float GetFlightDuration()
+    {
+        float duration = flightDuration;
+        if (duration <= 0f)
+        {
+            duration = 0f;
+            AnimationState jumpState = GetComponent<Animation>()[jumpAnimationName];
+            if (jumpState != null)
+            {
+                duration = jumpState.length - (startJumpDelay + endJumpDelay);
+            }
+        }
+
+        return Mathf.Max(duration, minFlightDuration, 0.01f);
+    }
+
     public IEnumerator CommonRoutine()
     {
         player.GetComponent<Collider>().enabled = false;
@@ -69,20 +102,24 @@
 
         GetComponent<Animation>().Play(jumpAnimationName);
         yield return new WaitForSeconds(startJumpDelay);
-        // The flight fills the clip between the two delays, so with the defaults a 1.75 s clip
-        // gives a 1.0 s flight. The clip must be longer than the two delays together for the loop
-        // to end.
-        float lerpTime = GetComponent<Animation>()[jumpAnimationName].length - (startJumpDelay + endJumpDelay);
+        // With flightDuration left at zero the flight fills the clip between the two delays, so
+        // with the defaults a 1.75 s clip gives a 1.0 s flight. A clip too short for that, or a
+        // missing one, gets minFlightDuration instead, so the loop below always ends.
+        float lerpTime = GetFlightDuration();
 
         Vector3 initPosition = player.transform.position;
         float timer = 0f;
         Vector3 lerpPosition = Vector3.zero;
         Vector3 targetPosition = lastTargetBlock.playerPosition;
-        while (timer / lerpTime < 1f)
+        // Progress is clamped so the last frame lands exactly at the end of the curve instead of
+        // evaluating jumpCurve past its last key.
+        float progress = 0f;
+        while (progress < 1f)
         {
             timer += Time.deltaTime;
-            lerpPosition = Vector3.Lerp(initPosition, targetPosition, timer / lerpTime);
-            lerpPosition.y = player.baseHeight + jumpCurve.Evaluate(timer / lerpTime);
+            progress = Mathf.Clamp01(timer / lerpTime);
+            lerpPosition = Vector3.Lerp(initPosition, targetPosition, progress);
+            lerpPosition.y = player.baseHeight + jumpCurve.Evaluate(progress);
             player.transform.position = lerpPosition;
 
             yield return null;
